Reading Rtf is needlessly slow when many characters carry an LCID stamp that has no saved entry, because the search for the nearest earlier format restarts for every such character. Make the cost of that search independent of how many characters share a stamp, with identical RTF output.

The loop in ConvertPlainToRtf runs once per entry of the character table. When a character's stamp, lid, has no entry in _lcidDictionary, the code walks from lid - 1 down towards 0 and probes the dictionary at each key. It stops at the first entry whose dwMask is not exactly CFM_LCID. Nothing remembers where that walk ended, so the next character with the same stamp repeats it in full. Typed or pasted text probably carries one language value across a long run, which makes this repetition the usual case.

Suppose _lcidDictionary holds keys 0 to 5, all with ordinary formats, and 2000 characters carry stamp 1033. Today each character probes keys 1032 down to 5, which is 1028 iterations, or 2,056,000 in total. With the found key remembered, the first character still takes 1028 iterations and each of the other 1999 starts directly at key 5 and takes one, so the total is 3027. If no key below 1033 qualifies, every character now walks 1033 keys to find nothing. Afterwards only the first one does, because the remembered value is -1 and the loop body never runs for the rest.

I remember the key per stamp rather than only for the previous character, because stamps can alternate within the text. I store the key rather than a finished CHARFORMAT, so the color swap and the LCID reset stay where they are and still run for each character. The map is local to one conversion. A field would need clearing whenever _lcidDictionary changes, whereas these lines only read that dictionary, so a remembered key stays valid until the loop ends.

The miss case needs care: -1 has to be recorded before the walk starts and overwritten only on a match, otherwise a fruitless search would still repeat. A stamp of 0 starts at -1 and skips the loop, as it does now. A test should load short RTF, append a long run with an unmapped LCID, and check that Rtf gives every appended character the format of the nearest earlier entry. It should also cover two alternating unmapped stamps and a stamp with no qualifying earlier entry, where cfSource and pfSource must keep the values they had before the loop.

@@ -387,6 +387,10 @@
             ParaFormatTable pfTable = GetParaFormats(all);
             ParaFormatTable pfTableRtf = (ParaFormatTable)pfTable.Clone();
 
+            // For each stamp with no entry, the key of the nearest earlier non-link entry, or -1 if
+            // there is none. The full backward search then runs once per stamp, not per character.
+            Dictionary<int, int> nearestEntries = new Dictionary<int, int>();
+
             while (iDictEnumerator.MoveNext())
             {
                 int lcid = Convert.ToInt32(iDictEnumerator.Key);
@@ -458,7 +462,15 @@
                     // An unknown stamp takes the nearest earlier non-link entry. Its hyperlink
                     // color is swapped for the default color, and its LCID is reset so no stray
                     // link id is written out.
-                    for (int i = lid - 1; i >= 0; --i)
+                    int scanFrom;
+                    if (!nearestEntries.TryGetValue(lid, out scanFrom))
+                    {
+                        // The -1 stays in place if the search below finds nothing.
+                        scanFrom = lid - 1;
+                        nearestEntries.Add(lid, -1);
+                    }
+
+                    for (int i = scanFrom; i >= 0; --i)
                     {
                         if (_lcidDictionary.ContainsKey(i))
                         {
@@ -472,6 +484,7 @@
                                 if (cfSource.crTextColor == ColorTranslator.ToWin32(HyperLinkColor))
                                     cfSource.crTextColor = _defaultCharFormat.crTextColor;
                                 cfSource.LCID = _defaultCharFormat.LCID;
+                                nearestEntries[lid] = i;
                                 
                                 break;
                             }
